The facts that tell one crossover kind from another live in the Q and alpha table, yet the crossover point restates them by hand. Recognising the current kind, choosing the focused image and deciding which stage's Q can be dragged each carry their own list of kinds. Adding or adjusting a kind means keeping all of those in step, and a missed one gives a point that shows or behaves wrongly. Make the table the single source for these decisions. Every filter setting must still give the same kind, image and Q selectability as today, including settings that match no known kind.

The table of Q and alpha indexes already describes every crossover kind, one row per kind. The trouble is that the code consulting it uses only part of what it says. GetXoverKind compares the first Q index with named rows one at a time, and everything else it needs is written into the shape of its if chain: how many stages a kind uses, and which kinds have a variable Q.

Three more places repeat the same facts. GetImageIndex lists the three variable-Q kinds again to choose between images 2 and 3, and IsSelectableQ lists the same three to decide whether the first stage's Q can be dragged. IsSelectableQ2 then names Xk24SQ alone for the second stage. Someone adding a kind has to find each of these, and nothing ties them together.

Most of the missing link is already in the rows. The rows for Xk12SQ, Xk18SQ and Xk24SQ are the only ones whose first alpha index is 1, and the Xk24SQ row is the only one whose second alpha index is 1. Selectability of either stage's Q can therefore be read straight from a row, without naming any kind.

The one fact the rows do not hold is the number of active stages. It cannot be worked out from the four numbers, because Xk6 and Xk18BW both carry 23, 0, 0, 0, and Xk12SQ and Xk18SQ both carry 0, 1, 0, 0. So I give each row a stage count. Kinds up to 12 dB use one stage, the 18 and 24 dB kinds use two, and the first row, for Thru, uses none.

I could instead treat every row from Xk18BS onwards as a two-stage row and leave the table alone. That would work today, but it hides a fact in the row order, which is just what makes this code awkward to extend. A separate array of stage counts would be another list to keep in step. Holding the count in the row is the plain choice.

QandAlpha is a public struct, so I keep its four-argument constructor and let it mean zero active stages. A second constructor takes the count as well. The existing fields keep their names and meaning, which matters because the low-pass point reads nQ1Index, nA1Index, nQ2Index and nA2Index by row number when a type is set. The four values in each row stay exactly as they are.

Recognition becomes a scan. GetXoverKind counts the active stages: two when the second filter is not Thru, one when only the first is active, none when both are Thru. It then asks each row whether it matches that count, the first stage's Q and alpha, and the second stage's alpha. The index of the matching row is the kind, which relies on the table following the order of XOVERKIND. The present code depends on that already, since it indexes the table with cast enum values.

The match rule has to keep the precedence of the present chain. Today an alpha of 1 on the first stage is tested before any Q index, so the Q value is irrelevant for the variable kinds. In the new rule a row can match only if its own first alpha agrees on being 1 or not. Only then is Q compared, and only for the rows that are not variable. Without this, a single stage with Q 0 and alpha 0 could be confused with a variable row, because Xk12LR and Xk12SQ both store Q 0.

The second alpha needs similar care. When the second filter is Thru, the present one-stage branch never looks at that stage's alpha, so a stale 1 there has no effect. The match therefore ignores it for one-stage rows. For two-stage variable rows it must agree with the row, which separates Xk18SQ from Xk24SQ just as the nested if does now.

Take a first stage with Q 17 and alpha 0. With the second filter Thru, the present chain reaches the Xk12BW comparison and returns it. The scan, with a count of one, passes over Xk6 and Xk12BS and returns the same kind. With the second filter active, the present code goes through four comparisons that fail and returns Xk24LR; the scan with a count of two lands on that row too. Within each stage count the non-variable rows have different Q values, so scan order never decides a result.

Unmatched values are where a rewrite could easily drift. With Q 12 and alpha 0, a single stage falls to the last else today and becomes Xk6, while two stages match nothing and drop to XkThru. The scan finds no row in either case, so I keep an explicit Xk6 result for one stage after the loop and let the rest reach the existing XkThru return. Calling an unrecognised two-stage pair Thru is arguably odd, but changing it would alter what users see, and it does not belong in this work.

The image follows by counting. A focused Thru point uses 0, any active filter moves to 1, a variable first stage to 2 and a variable second stage to 3. For two stages with alpha 1 on both, the present switch gives 3 through Xk24SQ; the new steps reach 3 through one active filter and two variable stages. Xk18SQ stops at 2, and an unfocused point keeps index 4 because none of this runs.

Two comments have to follow the code. The note on a missing second stage speaks of a one-stage branch that will no longer exist, and the table's summary says that GetXoverKind compares only nQ1Index. The summary should instead say what the fifth number is and that the kind, the images and Q selection all rely on the rows. It should also keep saying that the four index values are written to the stages, because a change to them affects the filters as well as recognition.

A test should pin every row: feed its values in with the right stages active and expect that kind back, with its image and both selectability answers. It should add the two Q 12 cases, a single variable stage whose Thru partner still has alpha 1, a variable stage with an arbitrary Q, and a point with no second stage object. Those are the inputs where the precedence and fallback rules matter and where the table alone does not give the answer.

@@ -236,26 +236,18 @@
         protected override int GetImageIndex(bool bFocus)
         {
             int iAry = 4;// hidden point
-            // Unfocused points always use index 4. Focused points use 0 for Thru, 2 for 12 or 18
-            // dB Variable-Q, 3 for 24 dB Variable-Q and 1 for every other kind.
+            // Unfocused points always use index 4. Focused points use 0 for Thru, and otherwise 1
+            // plus the number of stages whose Q is variable.
             if (bFocus)
             {
-                switch (GetXoverKind())
-                {
-                    case XOVERKIND.XkThru:
-                        iAry = 0;//Thru
-                        break;
-                    case XOVERKIND.Xk12SQ:
-                    case XOVERKIND.Xk18SQ:
-                        iAry = 2;//HPF_1Q
-                        break;
-                    case XOVERKIND.Xk24SQ:
-                        iAry = 3;//HPF_2Q
-                        break;
-                    default:
-                        iAry = 1;//HPF
-                        break;
-                }
+                QandAlpha row = tbQandAlpha[GetXoverType()];
+                iAry = 0;//Thru
+                if (row.nStages > 0)
+                    iAry++;//HPF
+                if (row.IsVariableQ1)
+                    iAry++;//HPF_1Q
+                if (row.IsVariableQ2)
+                    iAry++;//HPF_2Q
             }
             return iAry;
         }
@@ -273,7 +265,7 @@
             Int32[] nQParams = new Int32[2];
             Int32[] nAlphParams = new Int32[2];
             // With no stage 0 the result is XkThru. A missing stage 1 is treated as a Thru stage
-            // with Q 23 and alpha 0, which leads to the one-stage branch.
+            // with Q 23 and alpha 0, so at most one active stage is counted.
             if (m_aryEQObject != null && m_aryEQObject.Length > 0 && m_aryEQObject[0] != null)
             {
                 abFilterKinds[0] = m_aryEQObject[0].FilterKind;
@@ -292,47 +284,21 @@
                     nAlphParams[1] = 0;
                 }
 
+                Int32 nStages = 2;
                 if (abFilterKinds[1] == FILTERKIND.Thru)
-                {
-                    // One-stage kinds: stage 0 Thru gives XkThru, and alpha 1 gives Xk12SQ.
-                    // Otherwise stage 0's Q index is compared in turn against the nQ1Index of the
-                    // BS, BW and LR rows; the first match wins, and anything unmatched is Xk6.
-                    if (abFilterKinds[0] == FILTERKIND.Thru)
-                        return XOVERKIND.XkThru;
-                    else if (nAlphParams[0] == 1)
-                        return XOVERKIND.Xk12SQ;
-                    else if (nQParams[0] == tbQandAlpha[(int)XOVERKIND.Xk12BS].nQ1Index)
-                        return XOVERKIND.Xk12BS;
-                    else if (nQParams[0] == tbQandAlpha[(int)XOVERKIND.Xk12BW].nQ1Index)
-                        return XOVERKIND.Xk12BW;
-                    else if (nQParams[0] == tbQandAlpha[(int)XOVERKIND.Xk12LR].nQ1Index)
-                        return XOVERKIND.Xk12LR;
-                    else
-                        return XOVERKIND.Xk6;
-                }
-                else
-                {
-                    // Two-stage kinds: alpha 1 on both stages gives Xk24SQ, and alpha 1 on stage 0
-                    // alone gives Xk18SQ. Otherwise stage 0's Q index picks a Bessel, Butterworth
-                    // or LinkwitzRiley row, and a pair that matches none falls through to XkThru.
-                    if (nAlphParams[0] == 1)
-                    {
-                        if (nAlphParams[1] == 1)
-                            return XOVERKIND.Xk24SQ;
-                        else
-                            return XOVERKIND.Xk18SQ;
-                    }
-                    else if (nQParams[0] == tbQandAlpha[(int)XOVERKIND.Xk18BS].nQ1Index)
-                        return XOVERKIND.Xk18BS;
-                    else if (nQParams[0] == tbQandAlpha[(int)XOVERKIND.Xk18BW].nQ1Index)
-                        return XOVERKIND.Xk18BW;
-                    else if (nQParams[0] == tbQandAlpha[(int)XOVERKIND.Xk24BS].nQ1Index)
-                        return XOVERKIND.Xk24BS;
-                    else if (nQParams[0] == tbQandAlpha[(int)XOVERKIND.Xk24BW].nQ1Index)
-                        return XOVERKIND.Xk24BW;
-                    else if (nQParams[0] == tbQandAlpha[(int)XOVERKIND.Xk24LR].nQ1Index)
-                        return XOVERKIND.Xk24LR;
-                }
+                    nStages = (abFilterKinds[0] == FILTERKIND.Thru) ? 0 : 1;
+
+                // The row index is the kind, so the table must follow the order of XOVERKIND.
+                for (int i = 0; i < tbQandAlpha.Length; i++)
+                {
+                    if (tbQandAlpha[i].Matches(nStages, nQParams[0], nAlphParams[0], nAlphParams[1]))
+                        return (XOVERKIND)i;
+                }
+
+                // A single stage that matches no row is Xk6. A pair that matches none falls
+                // through to XkThru.
+                if (nStages == 1)
+                    return XOVERKIND.Xk6;
             }
             return XOVERKIND.XkThru;
         }
@@ -370,37 +336,67 @@
             public Int32 nA1Index;
             public Int32 nQ2Index;
             public Int32 nA2Index;
+            /// <summary>Number of active filter stages: 0 for Thru, otherwise 1 or 2.</summary>
+            public Int32 nStages;
+            // The alpha index that marks a stage as Variable-Q.
+            private const Int32 VARIABLE_Q_ALPHA = 1;
+
             public QandAlpha(Int32 Q1, Int32 A1, Int32 Q2, Int32 A2)
             {
                 nQ1Index = Q1;
                 nA1Index = A1;
                 nQ2Index = Q2;
                 nA2Index = A2;
+                nStages = 0;
+            }
+
+            public QandAlpha(Int32 Q1, Int32 A1, Int32 Q2, Int32 A2, Int32 Stages)
+                : this(Q1, A1, Q2, A2)
+            {
+                nStages = Stages;
+            }
+
+            public bool IsVariableQ1 { get { return nA1Index == VARIABLE_Q_ALPHA; } }
+            public bool IsVariableQ2 { get { return nA2Index == VARIABLE_Q_ALPHA; } }
+
+            /// <summary>
+            /// Whether the given stage settings belong to this row. Variable-Q rows are told apart
+            /// by alpha and accept any Q; all other rows are told apart by stage 0's Q index.
+            /// </summary>
+            public bool Matches(Int32 Stages, Int32 Q1, Int32 A1, Int32 A2)
+            {
+                if (Stages != nStages || (A1 == VARIABLE_Q_ALPHA) != IsVariableQ1)
+                    return false;
+                if (!IsVariableQ1)
+                    return Q1 == nQ1Index;
+                // The alpha of an inactive stage 1 has no say.
+                return nStages < 2 || (A2 == VARIABLE_Q_ALPHA) == IsVariableQ2;
             }
         };
 
         /// <summary>
-        /// Thirteen rows indexed by the same kind number as tbTypeName. GetXoverKind compares only
-        /// nQ1Index, while SetXoverType in the HPF point writes all four values to the stages.
+        /// Thirteen rows indexed by the same kind number as tbTypeName. The fifth value is the
+        /// stage count. The kind, the image and the Q selection are all decided from these rows,
+        /// and SetXoverType in the HPF point writes the four index values to the stages.
         /// </summary>
         protected static readonly QandAlpha[] tbQandAlpha = new QandAlpha[]{
         new QandAlpha(23, 0, 0, 0),
-        new QandAlpha(23, 0, 0, 0),
-
-        new QandAlpha(11, 2, 0, 0),
-        new QandAlpha(17, 0, 0, 0),
-        new QandAlpha(0, 0, 0, 0),
-        new QandAlpha(0, 1, 0, 0),
-
-        new QandAlpha(16, 3, 0, 5),
-        new QandAlpha(23, 0, 0, 0),
-        new QandAlpha(0, 1, 0, 0),
-
-        new QandAlpha(5, 4, 20, 6),
-        new QandAlpha(28, 0, 7, 0),
-        new QandAlpha(17, 0, 17, 0),
+        new QandAlpha(23, 0, 0, 0, 1),
+
+        new QandAlpha(11, 2, 0, 0, 1),
+        new QandAlpha(17, 0, 0, 0, 1),
+        new QandAlpha(0, 0, 0, 0, 1),
+        new QandAlpha(0, 1, 0, 0, 1),
+
+        new QandAlpha(16, 3, 0, 5, 2),
+        new QandAlpha(23, 0, 0, 0, 2),
+        new QandAlpha(0, 1, 0, 0, 2),
+
+        new QandAlpha(5, 4, 20, 6, 2),
+        new QandAlpha(28, 0, 7, 0, 2),
+        new QandAlpha(17, 0, 17, 0, 2),
         
-        new QandAlpha(0, 1, 0, 1)
+        new QandAlpha(0, 1, 0, 1, 2)
         };
 
         /// <summary>
@@ -428,23 +424,14 @@
         /// </summary>
         public bool IsSelectableQ()
         {
-            switch (GetXoverKind())
-            {
-                case XOVERKIND.Xk12SQ:
-                case XOVERKIND.Xk18SQ:
-                case XOVERKIND.Xk24SQ:
-                    return true;
-            }
-            return false;
+            return tbQandAlpha[GetXoverType()].IsVariableQ1;
         }
 
         public bool IsSelectableQ2()
         {
             // Only the 24 dB Variable-Q row gives the second stage alpha 1, so only that kind lets
             // stage 1's Q be dragged.
-            if (GetXoverKind() == XOVERKIND.Xk24SQ)
-                return true;
-            return false;
+            return tbQandAlpha[GetXoverType()].IsVariableQ2;
         }
         #endregion
     }
